The port list in the integration dialog goes stale. It is read when the dialog opens and again only when the user clicks the refresh link, and that click throws away the port already chosen. Plugging in the device while the dialog is open changes nothing, and an unplugged port can still be accepted.

The list should follow serial ports as they come and go, without disturbing a running connection test or an open drop-down. Refreshing in any way should keep the chosen port while it exists. If the chosen port disappears, show "REMOVED!", and pick it again when it returns.

The dialog reads the serial ports at two moments: once in OnLoad, through RefreshPorts(true), and again when the refresh link is clicked, through RefreshPorts(false). Between those moments nothing looks at the machine, so the combo shows whatever was there at the last read. For a dialog whose purpose is to pick a port for a USB or serial device, that is awkward, because plugging the device in is often exactly what the user does while the dialog is open.

The refresh link has a second problem. The autoSelect argument is the only thing that lets a port be selected during the fill, and the link passes false. Items.Clear leaves SelectedIndex at -1, no entry is picked, and the final check moves the selection to 0. Even when it does select, it compares against the saved _config.Port, not against what the user picked a moment ago. So keeping a choice needs a notion of the port the dialog currently wants, separate from the saved one.

Take a list of "--Select--", COM3 and COM5 with COM5 chosen at index 2. Today a click on refresh with both ports still present rebuilds the same three entries and ends at index 0, so the index handler disables Ok and Test and the user has to choose COM5 again. With the wanted port remembered as COM5, the same click ends at index 2 and both controls stay usable.

Now unplug COM5 instead. Today the combo keeps index 2 and Ok remains enabled, because nothing runs. With the new behaviour the system reports only COM3, the combo has three items where two are expected, the list is rebuilt, COM5 is not found and the selection goes to the placeholder. The index handler then disables Ok and Test, and the result label says "REMOVED!", which explains why the choice vanished. Plugging COM5 back in selects it again and clears that text.

For noticing changes I prefer Windows' own device notification to polling the port names all the time. A top-level window receives WM_DEVICECHANGE without registering for anything, and a WndProc override that calls the base first leaves ordinary message handling alone. I do not inspect the event code in the message. Any device change is a reason to look, and the comparison with the current entries decides whether there is anything to do.

Such messages tend to arrive in bursts, and the port name may not be registered yet when the first one comes. Each message therefore restarts a 500 ms Windows Forms timer, and the read happens when things have settled. That timer ticks on the UI thread, so the combo can be touched directly with no BeginInvoke. It is created in OnLoad after the first fill, which means a message arriving earlier finds no timer and is ignored, and it is disposed in OnFormClosed. I choose OnFormClosed over OnClosing because a close can still be cancelled at the earlier point, and the dialog would then stop following devices.

Two situations must not be disturbed. While a test runs the dialog is deliberately locked, with Ok, Cancel and the refresh link disabled, and rebuilding the list would run the index handler and enable controls in the middle of it. While the drop-down is open, replacing its entries under the mouse is unpleasant and could lead to a wrong pick. In both cases the tick handler returns without stopping the timer, so it simply tries again half a second later. That gives me deferral without a separate pending marker.

The test state is an explicit boolean, set where the test locks the dialog and cleared where ProcessTest unlocks it. Every outcome goes through that unlocking code, including a port that fails to start, since that path also reports through ProcessTest. I could infer the state from one of the disabled controls, but the flag says what is meant and does not tie the timer to the layout of the dialog.

Remembering the wanted port needs some care, because the index handler runs both when the user picks an entry and when the code fills the list. If the handler recorded every change, falling back to the placeholder after an unplug would erase COM5 and the reselection could never happen. A second boolean marks the fill, and the handler records a choice only outside it. A user who deliberately returns to "--Select--" clears the wanted port, and a later refresh respects that instead of jumping back.

RefreshPorts loses its flag and receives the port names instead. The automatic path has already read them for its comparison, and passing them on means the list is built from exactly the names that were compared. All three ways in then share one rule, which is to select the wanted port if it is listed and the placeholder otherwise. OnLoad seeds the wanted port from _config.Port, so opening the dialog selects the saved port just as it does now. If the saved port is missing at that point, it is picked when it appears, provided the user has not chosen something else meanwhile.

The result label deserves its own thought. RefreshPorts empties it, which is right for a click on the link and stays so. An automatic update caused by some unrelated port should not wipe an "OK!" for a port that is still selected. The rescan therefore keeps the text and puts it back when the selected state is the same before and after. The same rule keeps "REMOVED!" on display when another port turns up while the wanted one is still absent. Only when a selected port is lost does the new text replace the old, and the label is made visible then, because it may not have been shown before the first test.

When the names and the entries match, the rescan leaves early and touches nothing. This matters because a mouse or a memory stick also raises the device message, and the user should see no flicker for it. The comparison is by position, starting after the placeholder. If the system ever returned the same names in another order, the outcome would be a harmless rebuild with the same port selected.

Callers are not affected. The program constructs the form from its config and its ResetPort method, and the constructor keeps that shape. The rescan never writes to the config and never invokes the reset callback, so unplugging a device with the dialog open alters no settings by itself. The closing summary in the header comment should mention the new behaviour, and the remark about the -1 fallback has to change because it speaks of autoSelect.

What a check should pin down is the selection after each kind of refresh: COM5 kept at index 2 by the link when still present, index 0 with "REMOVED!" and Ok disabled after it goes, and COM5 selected with an empty label after it returns. It should also cover an unrelated port arriving with "OK!" on display, a deliberate return to the placeholder, and a device change during a test, where the list must stay as it is until the controls unlock. The notification itself probably needs a real device or a posted window message, so I would try that part by hand.

@@ -4,7 +4,9 @@
  * port list under a "--Select--" placeholder at index 0, so an index above 0 means a real port and
  * gates Ok and Test. Test locks the dialog, replaces any earlier port object, sends the connect
  * request and unlocks through ProcessTest when the reply handler reports. Ok writes the values
- * back into the config and then invokes the reset callback.
+ * back into the config and then invokes the reset callback. While the dialog is open, Windows device
+ * notifications trigger a delayed rescan, so the list follows ports that are plugged in or removed
+ * and keeps the wanted port selected whenever it is present.
  */
 using Spotter.Properties;
 using System;
@@ -19,6 +21,17 @@
         private IntegrationCOMPort _port;
         private Action _resetPortCallback;
 
+        // Windows message sent to top-level windows when a device is added or removed.
+        private const int WM_DEVICECHANGE = 0x0219;
+        private const int RESCAN_DELAY_MS = 500;
+
+        // The port to select whenever it is listed: the saved one until the user picks another.
+        private string _wantedPort;
+        private bool _isFillingPorts;
+        private bool _isTesting;
+        // Exists only between OnLoad and OnFormClosed.
+        private System.Windows.Forms.Timer _rescanTimer;
+
         public IntegrationCOMForm(IntegrationCOMConfig config, Action resetPortCallback)
         {
             _config = config;
@@ -45,7 +58,12 @@
 
             // Must run before the Ok and Test enabling below, which read the port selection it
             // sets.
-            RefreshPorts(true);
+            _wantedPort = _config.Port;
+            RefreshPorts(SerialPort.GetPortNames());
+
+            _rescanTimer = new System.Windows.Forms.Timer();
+            _rescanTimer.Interval = RESCAN_DELAY_MS;
+            _rescanTimer.Tick += OnRescanTimerTick;
 
             // NumericUpDown throws if a value is outside its designer range (frames 1–360, speed
             // 1–10, delay 1–10000).
@@ -65,6 +83,40 @@
                 _port.Stop();
             }
             base.OnClosing(e);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (_rescanTimer != null)
+            {
+                _rescanTimer.Dispose();
+                _rescanTimer = null;
+            }
+            base.OnFormClosed(e);
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+            if (m.Msg == WM_DEVICECHANGE && _rescanTimer != null)
+            {
+                // One device raises several messages, so each restarts the delay and only the
+                // last one leads to a rescan.
+                _rescanTimer.Stop();
+                _rescanTimer.Start();
+            }
+        }
+
+        private void OnRescanTimerTick(object sender, EventArgs e)
+        {
+            // The timer keeps running here, so the rescan is retried once the test has finished or
+            // the list is closed.
+            if (_isTesting || _uiPortCombo.DroppedDown)
+            {
+                return;
+            }
+            _rescanTimer.Stop();
+            RescanPorts();
         }
 
         private void OnOkBtnClick(object sender, EventArgs e)
@@ -89,6 +141,11 @@
 
         private void OnPortComboSelectedIndexChanged(object sender, EventArgs e)
         {
+            // Only the user's own pick changes the wanted port; refilling the list does not.
+            if (!_isFillingPorts)
+            {
+                _wantedPort = _uiPortCombo.SelectedIndex > 0 ? _uiPortCombo.Text : null;
+            }
             // Index 0 is the placeholder, and -1 means nothing is selected.
             _uiOkBtn.Enabled = _uiPortCombo.SelectedIndex > 0;
             _uiTestLink.Enabled = _uiPortCombo.SelectedIndex > 0;
@@ -97,30 +154,72 @@
 
         private void OnRefreshLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            RefreshPorts(false);
-        }
-
-        private void RefreshPorts(bool autoSelect)
-        {
+            RefreshPorts(SerialPort.GetPortNames());
+        }
+
+        private void RefreshPorts(string[] portNames)
+        {
+            _isFillingPorts = true;
             // Clearing resets SelectedIndex to -1, so the placeholder is re-added first to give
             // index 0.
             _uiPortCombo.Items.Clear();
             _uiPortCombo.Items.Add("--Select--");
             _uiTestResultLbl.Text = string.Empty;
-            var portNames = SerialPort.GetPortNames();
             foreach (var portName in portNames)
             {
                 _uiPortCombo.Items.Add(portName);
-                if (autoSelect && portName == _config.Port)
+                if (portName == _wantedPort)
                 {
                     _uiPortCombo.SelectedIndex = _uiPortCombo.Items.Count - 1;
                 }
             }
-            // Catches -1 when autoSelect is false or the saved port is no longer listed.
+            // Catches -1 when no port is wanted or the wanted port is not listed.
             if (_uiPortCombo.SelectedIndex < 1)
             {
                 _uiPortCombo.SelectedIndex = 0;
             }
+            _isFillingPorts = false;
+        }
+
+        private void RescanPorts()
+        {
+            var portNames = SerialPort.GetPortNames();
+            if (IsPortListCurrent(portNames))
+            {
+                return;
+            }
+
+            var hadPort = _uiPortCombo.SelectedIndex > 0;
+            var resultText = _uiTestResultLbl.Text;
+            RefreshPorts(portNames);
+            var hasPort = _uiPortCombo.SelectedIndex > 0;
+            if (hadPort == hasPort)
+            {
+                // The selection did not change, so the text shown for it still holds.
+                _uiTestResultLbl.Text = resultText;
+            }
+            else if (hadPort)
+            {
+                _uiTestResultLbl.Text = "REMOVED!";
+                _uiTestResultLbl.Visible = true;
+            }
+        }
+
+        private bool IsPortListCurrent(string[] portNames)
+        {
+            // The combo holds one item more than the ports, the placeholder at index 0.
+            if (_uiPortCombo.Items.Count != portNames.Length + 1)
+            {
+                return false;
+            }
+            for (var i = 0; i < portNames.Length; i++)
+            {
+                if (_uiPortCombo.Items[i + 1].ToString() != portNames[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void OnTestLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -132,6 +231,8 @@
             _uiOkBtn.Enabled = false;
             _uiCancelBtn.Enabled = false;
             ControlBox = false;
+            // Holds back automatic rescans until ProcessTest unlocks the dialog.
+            _isTesting = true;
             if (_port != null)
             {
                 // Detaches the old handler before stopping, so a superseded port cannot report
@@ -186,6 +287,7 @@
                 _uiOkBtn.Enabled = true;
                 _uiCancelBtn.Enabled = true;
                 ControlBox = true;
+                _isTesting = false;
             }));
         }
     }
